The configuration window trusts that everything it is given fits its controls, and it fails when something does not. A stored setting outside a field's limits, such as a latitude of 95 or a negative port, makes the window throw while it opens, so the user cannot reach the settings to correct it. A device in a zone missing from the zone list gets a zone cell the grid rejects. Save stops on a zone text that does not begin with a number and on an emptied check cell. The window should open and save in all these cases.

Today the constructor builds every numeric setting through AddNumber, which sets DecimalPlaces, Minimum and Maximum and then assigns number.Value = (decimal)value. The method's own doc comment says a value outside the range makes that assignment throw, so stored settings must fit the limits. Nothing enforces this, though. The values come from the Preferences object, probably loaded from saved data that a person or an older build could have written.

Take a stored Latitude of 95. The field is built with 4 decimals and maximum 90, so Minimum is -90 and Maximum is 90. Assigning 95 throws ArgumentOutOfRangeException inside the constructor, and the window never appears. The window is also the only place to fix the value. A TcpPort of -1 does the same, because with 0 decimals the minimum is 0. A stored NaN or infinity is worse: the cast to decimal throws OverflowException before NumericUpDown is even involved.

To fix this I bring the stored value into the control's range before assigning it. I will add a small static helper next to AddNumber that takes the double and the control's Minimum and Maximum. It compares in double first, because casting an infinite or very large double to decimal is what throws. A value at or below the minimum yields the minimum, and one at or above the maximum yields the maximum. After the cast I clamp once more in decimal. The double-to-decimal conversion rounds to about fifteen significant digits, and the second clamp guarantees the rounding can never step past a limit. NaN has no nearest limit, so it shows as 0 held within the range. Every range AddNumber builds contains 0 anyway, since the minimum is either 0 or minus the maximum.

The other option would be to catch the exception and skip the row, or to refuse to open. Either one hides the setting or keeps the window from opening, which is the reverse of what a settings window is for. Clamping shows the user a value they can see and change. The Preferences object is not touched until Save, which matches the window's rule that nothing changes before Save. One visible change: if the user saves without touching a clamped field, the clamped value is what gets stored. So a latitude of 95 becomes 90 on Save. That is the honest outcome, since 95 was never a valid latitude. The doc comment on AddNumber and the constructor comment about latitude both need rewording so they describe this.

The second weakness is in the devices grid. The zone column's items are the zones' display texts. ZoneText returns the id alone, such as "7", when no zone in preferences.Zones has that id. That "7" goes into a combo box cell whose items do not include it. A DataGridViewComboBoxCell whose value is missing from its items is the classic cause of the grid's DataError, which by default shows an error dialog whenever the cell is formatted. So the ZoneText fallback shows an id the column then refuses.

The fix is to put such texts into the column's items before the grid is built. Right after the loop that adds the known zones, I walk notificationIcon.devices, compute ZoneText for each device's ZoneId, and add the text only if zone.Items does not already contain it. Doing this before Grid is called, and so before any row exists, means every cell is created against a complete item list. That way I do not depend on how the column spreads later item changes to existing cells. The Contains check keeps two devices that share the unknown zone 7 from producing a duplicate "7". The device loop can keep calling ZoneText in its Rows.Add call, because it returns the same strings.

Keeping the id-only entry in the list has a side effect: a user can move another device into zone 7 from the drop-down. I accept that, since the device really is in zone 7 and the id round-trips through OnSave. The doc comment on ZoneText should say that the column lists such an id. The comment above the zone column should say that the items are the known zones followed by any id-only entries.

On the save side, OnSave turns the zone cell back into an id with Convert.ToByte on the text before the first space. Convert.ToString of a null cell yields an empty string, Split(' ')[0] of that is "", and Convert.ToByte("") throws FormatException. A text like "300" throws OverflowException. Either way the save stops partway: the settings have already been written into the shared Preferences object, but Store has not been called, and the window stays open. I will use byte.TryParse instead. On failure the device keeps its current ZoneId, which is the least surprising result for a cell that names no zone. "3 - Zone 03" still parses to 3 and "7" to 7.

The check cells have the same fragility. The comment there admits the casts rely on no cell being emptied. An unboxing cast of null throws NullReferenceException, and the scenes and zones grids make the same casts for their Display cells. I will add a private static helper after OnSave. It takes the cell's value and the property's current value, and returns the cell's value when it is a bool and the current value otherwise. All six check casts across the three grids go through it. An emptied cell then leaves the stored flag as it was, instead of aborting the save halfway. Since the check columns are not three-state, a bool is the only value a real edit can produce. I do not need to handle CheckState.

I considered giving the grids a DataError handler instead of seeding the zone items. That would only silence the symptom, and the cell would still hold a value its own list lacks. I also considered validating the grids up front and refusing to save. But an empty check cell or an unreadable zone text carries no intent to reject. Keeping the current value is simpler, and it cannot leave Preferences half-written.

Some things stay as they are. The names are still compared before being assigned, the rows still come from Tag, the column positions read by OnSave do not change, and Store and Close still happen last. ZoneText's signature and its output are unchanged, so both callers that construct the form keep working. Those are NotificationIcon and the test, which passes a running icon and the Z-Wave version string. The only new members are two private static helpers.

Examples under the new lines: a stored Longitude of 200 shows 180, and Save stores 180.0. A stored TcpPort of 70000 shows 65535. A stored Latitude of 39.9207 shows unchanged, because it lies inside the range and the clamps do nothing. A device in zone 7 with no zone 7 defined shows "7" with no grid error, and Save keeps ZoneId 7. A zone cell forced to empty text leaves ZoneId unchanged, where today it throws FormatException.

A test should pin down each case. First, set Preferences.Latitude to 95 and TcpPort to -1, construct the form, and assert that it opens and that the two controls hold 90 and 0. Second, with a device whose ZoneId has no zone, assert that the zone column's items include the id text exactly once. Third, clear a check cell's value and set a zone cell to an empty string, invoke Save, and assert that Store runs and that the affected properties keep their earlier values.

@@ -69,19 +69,32 @@
 			comPort.Text = preferences.ComPort;
 			AddRow("COM port", comPort);
 			// With 4 decimals the range is symmetric: latitude runs from -90 to 90 in steps of
-			// 0.0001. A stored value such as 39.9207 is shown as it is.
+			// 0.0001. A stored value such as 39.9207 is shown as it is, and one beyond the range
+			// shows as the nearest limit: a stored latitude of 95 shows, and saves, as 90.
 			latitude = AddNumber("Latitude (north +)", preferences.Latitude, 90, 4);
 			longitude = AddNumber("Longitude (west +)", preferences.Longitude, 180, 4);
 			useFahrenheit.Checked = preferences.UseFahrenheit;
 			AddRow("Use Fahrenheit", useFahrenheit);
 
-			// The items are the zones' display texts. OnSave turns a chosen text back into an id
-			// by reading the number before its first space.
+			// The items are the zones' display texts, then the id of each device zone the list
+			// lacks. OnSave turns a chosen text back into an id by reading the number before its
+			// first space.
 			DataGridViewComboBoxColumn zone = new DataGridViewComboBoxColumn();
 			zone.HeaderText = "Zone";
 			foreach (ZoneWrapper z in preferences.Zones)
 			{
 				zone.Items.Add(z.ToString());
+			}
+			// A combo box cell whose value its items lack makes the grid report a data error, so
+			// a device's unknown zone is listed as its id alone, once however many devices use
+			// it. This runs before the grid is built, so every cell starts with the full list.
+			foreach (ZWaveDeviceWrapper d in notificationIcon.devices)
+			{
+				string zoneText = ZoneText(d.Properties.ZoneId);
+				if (!zone.Items.Contains(zoneText))
+				{
+					zone.Items.Add(zoneText);
+				}
 			}
 			// Column order is Node, Name, Zone, Sunset, Display, Growl, Quick contact closure.
 			// OnSave reads cells 1 to 6 by these positions, so a reordered column must be matched
@@ -128,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// The zone as the zone column lists it; a zone the list lacks shows as its id alone.
+		/// The zone as the zone column lists it; a zone the list lacks shows as its id alone, and
+		/// the constructor adds that id to the column's items.
 		/// </summary>
 		private string ZoneText(byte zoneId)
 		{
@@ -138,8 +152,8 @@
 		}
 
 		/// <summary>
-		/// A value outside the range makes the Value assignment throw, so stored settings must fit
-		/// the limits passed here.
+		/// A stored value outside the range is shown as the nearest limit instead of making the
+		/// Value assignment throw, so a bad setting can still be seen and corrected here.
 		/// </summary>
 		private NumericUpDown AddNumber(string label, double value, decimal maximum, int decimals)
 		{
@@ -147,9 +161,34 @@
 			number.DecimalPlaces = decimals;
 			number.Minimum = decimals == 0 ? 0 : -maximum;
 			number.Maximum = maximum;
-			number.Value = (decimal)value;
+			number.Value = Fit(value, number.Minimum, number.Maximum);
 			AddRow(label, number);
 			return number;
+		}
+
+		/// <summary>
+		/// The value brought within minimum and maximum; for example, 95 with a maximum of 90
+		/// gives 90.
+		/// </summary>
+		private static decimal Fit(double value, decimal minimum, decimal maximum)
+		{
+			// Not a number has no nearest limit, so it shows as 0, kept within the range.
+			if (double.IsNaN(value))
+			{
+				return Math.Min(maximum, Math.Max(minimum, 0m));
+			}
+			// Compared as doubles first, as the cast to decimal throws for an infinite value or
+			// one beyond decimal's range.
+			if (value <= (double)minimum)
+			{
+				return minimum;
+			}
+			if (value >= (double)maximum)
+			{
+				return maximum;
+			}
+			// The cast rounds to about 15 significant digits, so the result is clamped again.
+			return Math.Min(maximum, Math.Max(minimum, (decimal)value));
 		}
 
 		private void AddRow(string label, Control control)
@@ -261,29 +300,46 @@
 				{
 					d.Name = name;
 				}
-				// "3 - Zone 03" is zone 3.
-				d.Properties.ZoneId = Convert.ToByte(Convert.ToString(row.Cells[2].Value).Split(' ')[0]);
+				// "3 - Zone 03" is zone 3, and "7" is zone 7. A text that does not start with a
+				// zone id, such as an empty cell, keeps the device's zone instead of stopping the
+				// save with the settings half written.
+				byte zoneId;
+				if (byte.TryParse(Convert.ToString(row.Cells[2].Value).Split(' ')[0], out zoneId))
+				{
+					d.Properties.ZoneId = zoneId;
+				}
 				// The check cells hold the bools the constructor put in, and edits keep them
-				// bools, so these casts rely on no cell being emptied.
-				d.Properties.Sunset = (bool)row.Cells[3].Value;
-				d.Properties.Display = (bool)row.Cells[4].Value;
-				d.Properties.GrowlNotification = (bool)row.Cells[5].Value;
-				d.Properties.QuickContactClosure = (bool)row.Cells[6].Value;
+				// bools; a cell that was emptied keeps the value the property had.
+				d.Properties.Sunset = Checked(row.Cells[3].Value, d.Properties.Sunset);
+				d.Properties.Display = Checked(row.Cells[4].Value, d.Properties.Display);
+				d.Properties.GrowlNotification = Checked(row.Cells[5].Value, d.Properties.GrowlNotification);
+				d.Properties.QuickContactClosure = Checked(row.Cells[6].Value, d.Properties.QuickContactClosure);
 			}
 			foreach (DataGridViewRow row in scenesGrid.Rows)
 			{
-				((SceneWrapper)row.Tag).SceneName = Convert.ToString(row.Cells[1].Value);
-				((SceneWrapper)row.Tag).Display = (bool)row.Cells[2].Value;
+				SceneWrapper s = (SceneWrapper)row.Tag;
+				s.SceneName = Convert.ToString(row.Cells[1].Value);
+				s.Display = Checked(row.Cells[2].Value, s.Display);
 			}
 			foreach (DataGridViewRow row in zonesGrid.Rows)
 			{
-				((ZoneWrapper)row.Tag).ZoneName = Convert.ToString(row.Cells[1].Value);
-				((ZoneWrapper)row.Tag).Display = (bool)row.Cells[2].Value;
+				ZoneWrapper z = (ZoneWrapper)row.Tag;
+				z.ZoneName = Convert.ToString(row.Cells[1].Value);
+				z.Display = Checked(row.Cells[2].Value, z.Display);
 			}
 			// Only here do the edited values reach storage. Closing a form opened with Show also
 			// disposes it.
 			preferences.Store();
 			Close();
 		}
+
+		/// <summary>
+		/// A check cell's value as a bool; a cell holding no bool, such as an emptied one, gives
+		/// the current value back unchanged.
+		/// </summary>
+		private static bool Checked(object value, bool current)
+		{
+			return value is bool ? (bool)value : current;
+		}
 	}
 }
